Saving a scenario manifest overwrites the existing file in place, so a save that stops halfway leaves broken JSON, and the scenario then reads back as if it had no manifest. A save should never damage the manifest already on disk. The previous good version should stay beside it, and reading should return that version when the manifest is empty or malformed. A missing or locked manifest should still read as null. A failed save should still return false, but should no longer leave the object with a new UpdatedAtUtc. The JSON format must not change.

SaveData stamps UpdatedAtUtc, serializes the instance and hands the text to File.WriteAllText with the final path. That call empties the existing file before it writes the new content. If the disk fills up or the process dies in between, the old manifest is already gone and the new one is incomplete. The method may return false, but by then the damage is done, and nothing on disk can bring the earlier state back.

The reading side makes this worse. ReadData deserializes whatever the file holds, and any exception lands in a catch that returns null, the same answer as for a missing file. A half-written manifest therefore looks exactly like a scenario that has none. A caller that reacts to null by creating a fresh manifest would probably finish off the damaged one, though I would have to check that in the callers.

Two things are needed: the save must not touch the old file until the new one is complete, and the reader must have something to fall back on. For the first, I write the JSON to a sibling file with a .tmp suffix and then swap it in with File.Replace, or with File.Move when no manifest exists yet. Both files sit in the same folder, so the swap is normally a rename and not a second copy. File.Replace also takes a backup path, which gives me the second part for free: the outgoing manifest becomes the .bak file.

I could stop at the temporary file and skip the backup, but that leaves a gap. File.WriteAllText does not force the data to the physical disk, so a power cut can still leave an empty or short file under the final name. The backup also covers manifests damaged by something other than this class. I prefer File.Replace and the two-argument File.Move to the overwriting form of File.Move, because they exist on every target framework this code might be built for. I pass true for the metadata flag so that a failure to merge attributes or access lists does not turn a good save into a failed one.

Recovery has to be selective. A manifest that another program holds open may be perfectly sound, and quietly returning the older copy would show stale data. So the new ReadFile helper turns only a JsonException into null and lets read errors through to the existing catch, which still answers null. An empty file or a JSON null deserializes to null without throwing, and both count as damaged, which suits the empty file a broken write tends to leave. The check for a missing manifest stays first, so deleting a manifest still means it is gone, even with a backup beside it.

The backup needs protection of its own. Suppose the manifest is damaged, ReadData recovers the backup, and the user saves. A plain replace would then move the damaged file over the only good backup. SaveData therefore parses the current manifest first and passes null as the backup path when it does not hold one. The opposite case is a leftover backup with no manifest, most likely from a deleted scenario. When a new manifest is created there, that backup is deleted before the move, otherwise a later failure could bring back the wrong scenario.

Take a manifest containing only { "ScenarioName": "Riv beside a backup whose name is "River". Today the deserializer throws on the unterminated string and ReadData returns null. With the new lines ReadFile gives null for the manifest, the backup is read, and the result has ScenarioName "River". If the backup is absent or broken too, the result is null as before.

The timestamp follows the same idea. Suppose UpdatedAtUtc is 1 March 2024 and the write fails. At present the object carries the time of the failed attempt, although nothing was stored under it. I remember the old value before the try block and put it back in the catch, so the object says 1 March again. A successful save keeps the new stamp, and the serialized text is produced by the same call with the same indented formatting.

Some limits remain. A failed save can leave the .tmp file behind, but the next save overwrites it and nothing reads it. Two processes saving the same manifest at once share that name, so one of them may get false. On Windows, File.Replace can in rare cases stop after setting the old file aside, which leaves only the .bak and .tmp files. ReadData then returns null, but the data can still be recovered by hand. Because the temporary name is built by appending a suffix, an empty path would otherwise become a valid file name, so I run the path through Path.GetFullPath, which rejects null and empty paths, and the answer stays false.

Tests should save twice and check that the backup holds the first version, then truncate the manifest and expect that version back. They should also save over a damaged manifest and find the backup unchanged, and create a manifest beside a stray backup and find the backup gone. A locked manifest with a good backup must give null on Windows, where the lock is enforced. For a failing save, a directory placed at the .tmp path works well: the result should be false, the old manifest byte for byte the same, and UpdatedAtUtc back at its earlier value.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a scenario's JSON manifest, which names the scenario, its flood-data and
  * network files, and the terrain folder and tile locations. ReadData returns null for a missing
- * file, unreadable or malformed JSON, or a JSON null. Otherwise it fills every blank name with the
+ * or unreadable file. If the JSON is malformed, empty or null, it reads the backup beside the file
+ * instead, and returns null when that holds no manifest either. It fills every blank name with the
  * same default the property initializers use. SaveData stamps UpdatedAtUtc, creates the parent
- * folder when needed, writes indented JSON, and reports any failure as false instead of throwing.
+ * folder when needed, writes indented JSON to a temporary file and swaps it in, keeping the
+ * previous manifest as the backup. It reports any failure as false instead of throwing.
  */
 using CyneTra.Core.Utl;
 using Newtonsoft.Json;
@@ -18,6 +20,9 @@
     /// ReadData keeps whatever Version the file holds and never compares it with this value.
     /// </summary>
     public const int CurrentVersion = 1;
+
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
 
     public int Version { get; set; } = CurrentVersion;
     public string ScenarioName { get; set; } = "Base";
@@ -35,11 +40,9 @@
 
         try
         {
-            using var reader = new StreamReader(path);
-            var jsonString = reader.ReadToEnd();
-            // A file whose content is the JSON literal null deserializes to null, and the reader
-            // treats that like a missing file.
-            var manifest = JsonConvert.DeserializeObject<AquaViewScenarioManifest>(jsonString);
+            // A damaged or empty file gives null here, and so does the JSON literal null. The
+            // previous version kept by SaveData is then tried in its place.
+            var manifest = ReadFile(path) ?? ReadFile(path + BackupSuffix);
             if (manifest == null)
             {
                 return null;
@@ -60,14 +63,35 @@
         }
         catch
         {
-            // Read and parse errors give the same null as a missing file, so callers cannot tell
-            // the two apart.
+            // Read errors give the same null as a missing file, so callers cannot tell the two
+            // apart. The backup is not tried for them, because a locked manifest may be sound and
+            // the backup would be out of date.
+            return null;
+        }
+    }
+
+    // Gives null for a missing file or content that holds no manifest; read errors are thrown.
+    private static AquaViewScenarioManifest ReadFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var jsonString = File.ReadAllText(path);
+        try
+        {
+            return JsonConvert.DeserializeObject<AquaViewScenarioManifest>(jsonString);
+        }
+        catch (JsonException)
+        {
             return null;
         }
     }
 
     public bool SaveData(string path)
     {
+        var previousUpdatedAtUtc = UpdatedAtUtc;
         try
         {
             // For a bare file name, GetDirectoryName yields an empty string, so no folder is
@@ -78,15 +102,32 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // The timestamp is set on this instance before writing, so it stays changed even if
-            // the write below fails.
+            // GetFullPath rejects a null or empty path before anything is written.
+            var tempPath = Path.GetFullPath(path) + TempSuffix;
+            // The timestamp is set on this instance before writing, and the catch block puts the
+            // old one back if a step below fails.
             UpdatedAtUtc = DateTime.UtcNow;
             var jsonString = JsonConvert.SerializeObject(this, Formatting.Indented);
-            File.WriteAllText(path, jsonString);
+            File.WriteAllText(tempPath, jsonString);
+            if (File.Exists(path))
+            {
+                // A damaged manifest is not kept, so that it cannot push out a good backup.
+                var backupPath = ReadFile(path) != null ? path + BackupSuffix : null;
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            else
+            {
+                // A backup without a manifest is a leftover and must not be recovered later in
+                // place of this one.
+                File.Delete(path + BackupSuffix);
+                File.Move(tempPath, path);
+            }
+
             return true;
         }
         catch
         {
+            UpdatedAtUtc = previousUpdatedAtUtc;
             return false;
         }
     }
